The logging record and the two waveform headers in this file describe fixed byte layouts, but nothing here turns a received byte buffer into one of them or checks that the layout is what the comments say. Each reader has to do its own copy, with its own length checks. If a field is ever resized, the 124- and 148-byte sizes and the traced offsets silently stop being true. I want each of these layouts to be readable from and writable to bytes, with short buffers rejected. A logging buffer should split into its records. There should also be a check that the runtime layout matches the documented offsets.

Today the file declares FlowDataStruct, WaveDataHeader_124 and WaveDataHeader_148 and stops there. Their doc comments trace every offset by hand: AreaMode at 72 and MeasureRange at 116 in the 124-byte header, and LightPower at 56, AbsoluteDistance at 64 and ErrorNo at 132 in the 148-byte one. The comments also warn that adding, removing or resizing a field shifts everything after it. That warning is the only protection. The structs carry no size constant and no conversion from bytes, and nothing at runtime compares the real layout against those figures.

LoggingDataInnerDelegate hands out a raw byte array. The sample layout that goes with it is FlowDataStruct: four status bytes and an int, eight bytes in all. The waveform headers are probably filled from received frames in the same raw way. Every place that does so has to repeat the same steps: pin the buffer, check that enough bytes remain after the offset, and copy the struct out. Any one of those copies can get the bounds wrong. Nothing tells it the struct has drifted from 124 or 148 bytes.

My plan is to keep all of this next to the layouts. I will add one small internal helper class at the end of the namespace. Read pins the array and copies a struct out from an offset with Marshal.PtrToStructure. Write does the reverse into a fresh array of the expected size. CheckRange, CheckSize and CheckOffset throw on the first mismatch. Each of the three layouts gets a StructSize constant: 8, 124 and 148. Each also gets a static FromBytes, an instance ToBytes and a static VerifyLayout, and each of these calls the helper with that constant. The structs stay plain data, and the marshalling lives in one place.

The file already suggests another route. The structs are declared unsafe, so FromBytes could simply dereference a byte pointer cast to the struct type. I am not taking it. A received header can start at any offset in a frame, and casting a pointer to a misaligned address is not safe on every platform .NET runs on. Marshal.PtrToStructure copies the bytes instead, so alignment does not matter. System.Runtime.InteropServices is already imported for StructLayout, so no new import is needed. Marshal.SizeOf and Marshal.OffsetOf from the same namespace give exact figures for the runtime check.

The size check sits inside Read and Write, not only in VerifyLayout. Every conversion therefore fails loudly with InvalidOperationException if Marshal.SizeOf stops matching StructSize. This is the case where someone resizes a field and forgets the filler. Without it the struct would come back filled from the wrong offsets and nothing would complain. CheckRange compares offset against data.Length minus the length. That way a large offset cannot overflow the addition, and a negative offset fails the same way.

VerifyLayout goes further than the size. It checks the fields the doc comments already trace. For the 124-byte header that means ExposureTime at 52, AreaMode at 72, Dummy1 at 73, PIXData1 at 74, FlagAxisPos1 at 106, MeasureRange at 116 and Dummy2 at 120. The FlagAxisPos1 figure of 106 follows from four eight-byte PIXData blocks starting at 74. For the 148-byte header it means RecivedLight1 at 4, FlagAxisPos5 at 44, Dummy1 at 46, MeasureRange at 48, Dummy2 at 54, LightPower at 56, Dummy3 at 63, AbsoluteDistance at 64, ErrorNo at 132 and Dummy4 at 142. I derived each of these by stepping through the field list with natural alignment. They agree with the traced ranges in the comments. The fixed filler buffers are real fields under their own names, so OffsetOf accepts them.

FlowDataStruct has no StructLayout attribute today. A C# struct is sequential by default, so stating LayoutKind.Sequential changes nothing in the layout. It just puts the assumption in writing, as the two headers already do. Its comment says "the default sequential layout", and I will reword it so it stays true. Its VerifyLayout checks InputButton at 3 and MeasureData at 4, which matches the comment's offsets.

For the logging buffer I will add FromLogData. It walks the array in StructSize steps and returns the records in order. Its remarks on LoggingDataInnerDelegate will point readers there. The buffer is probably a plain run of consecutive eight-byte samples; the delegate's shape and FlowDataStruct suggest it, but the sender still has to be checked. A length that is not a whole multiple of eight is rejected with ArgumentException rather than having its tail dropped. A partial sample at the end means the framing is off, and quietly dropping it would hide that.

Here is an example. A 16-byte logging buffer gives two records, read from offsets 0 and 8. Bytes 4 to 7 of the first become its MeasureData, copied in the machine's byte order. A 20-byte buffer throws ArgumentException with the text "Logging data length 20 is not a multiple of 8." An empty array gives an empty list, because 0 % 8 is 0 and the loop never runs. A null array throws ArgumentNullException. With the present code none of these cases goes through this file at all, and whatever the caller does decides the outcome.

For the headers, take a 124-byte array read at offset 0. Bytes 72 and 116 to 119 land in AreaMode and MeasureRange. The same array read at offset 1 throws ArgumentOutOfRangeException, because 1 exceeds 124 minus 124. For a 148-byte frame, bytes 56 and 57 become LightPower and bytes 64 to 67 become AbsoluteDistance. This holds only while the layout matches, and VerifyLayout now states that in code rather than only in prose.

Byte order needs a note. Marshal.PtrToStructure copies bytes as they stand, so multi-byte fields are read in host byte order. I say this in the FromBytes remarks rather than adding any swapping. The wire format is a protocol matter, and these helpers must not reinterpret it.

Callers keep working. MeasureWaveData reads AreaMode, AreaStartPos, FlagAxisPos1, FlagAxisPos3 and FlagAxisPos4, CurrentOrVoltageValue and AbsoluteDistance from a header. MeasureWaveData2 reads BankNo, AreaNo, ErrorNo, the CenterPosition fields and CurrentOrVoltageState, and FlowData reads Indicator. No field is renamed, moved or resized, so all of those reads still compile and return the same values. Everything new is internal members, internal constants and an internal class, so nothing public changes shape. The top-of-file comment and both header comments will gain a sentence naming the new members. Anyone who touches a field is then told that StructSize and VerifyLayout must follow.

A test should call VerifyLayout on all three structs and expect no exception. It should round-trip a header through ToBytes and FromBytes with distinctive values in AreaMode, MeasureRange, LightPower and ErrorNo. It should also write known bytes at offsets 56 and 132 of a 148-byte array and confirm that they appear in LightPower and ErrorNo. For FromLogData it should pin down the lengths 0, 8, 16 and 20, and for FromBytes it should check offsets -1 and one past the last valid start.

@@ -5,6 +5,10 @@
  * bytes, while LoggingDataDelegate hands out a list of FlowData. WaveDataHeader_124 and
  * WaveDataHeader_148 use sequential layout with filler fields, so their offsets are fixed and
  * their sizes come out at exactly 124 and 148 bytes.
+ * Each of these layouts carries a StructSize constant, FromBytes and ToBytes for converting to and
+ * from raw buffers, and VerifyLayout, which compares the runtime layout with the traced offsets.
+ * FlowDataStruct.FromLogData splits a logging buffer into its records. The shared marshalling and
+ * checks live in StructBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,18 @@
     /// <summary>
     ///     ロギングデータ構造体
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct FlowDataStruct
     {
         /// <summary>
-        /// FlowDataStruct gets the default sequential layout: the four status bytes sit at offsets
-        /// 0 to 3 and MeasureData at offset 4, eight bytes in all. Reordering the fields changes
-        /// that layout.
+        ///     Bytes taken by one logging record.
+        /// </summary>
+        internal const int StructSize = 8;
+
+        /// <summary>
+        /// FlowDataStruct uses sequential layout, stated explicitly: the four status bytes sit at
+        /// offsets 0 to 3 and MeasureData at offset 4, eight bytes in all. Reordering the fields
+        /// changes that layout, and StructSize and VerifyLayout must then follow.
         /// </summary>
         public byte UnitState;
         public byte InforState;
@@ -36,6 +46,61 @@
         /// the way.
         /// </summary>
         public int MeasureData;
+
+        /// <summary>
+        /// Reads one record starting at offset. The bytes are copied as they stand, so MeasureData
+        /// is read in the byte order of the running machine.
+        /// </summary>
+        internal static FlowDataStruct FromBytes(byte[] data, int offset)
+        {
+            return StructBytes.Read<FlowDataStruct>(data, offset, StructSize);
+        }
+
+        /// <summary>
+        /// Writes this record into a new array of StructSize bytes.
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            return StructBytes.Write(this, StructSize);
+        }
+
+        /// <summary>
+        /// Splits a buffer handed to LoggingDataInnerDelegate into records of StructSize bytes, in
+        /// the order they appear. A length that is not a whole multiple of StructSize is rejected
+        /// with ArgumentException, since a partial record at the end cannot be decoded.
+        /// </summary>
+        internal static List<FlowDataStruct> FromLogData(byte[] logData)
+        {
+            if (logData == null)
+            {
+                throw new ArgumentNullException("logData");
+            }
+            if (logData.Length % StructSize != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Logging data length {0} is not a multiple of {1}.", logData.Length, StructSize),
+                    "logData");
+            }
+
+            List<FlowDataStruct> records = new List<FlowDataStruct>(logData.Length / StructSize);
+            for (int offset = 0; offset < logData.Length; offset += StructSize)
+            {
+                records.Add(FromBytes(logData, offset));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Checks the size and the traced offsets against the runtime layout and throws
+        /// InvalidOperationException on the first mismatch.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            Type type = typeof(FlowDataStruct);
+            StructBytes.CheckSize(type, StructSize);
+            StructBytes.CheckOffset(type, "InputButton", 3);
+            StructBytes.CheckOffset(type, "MeasureData", 4);
+        }
     }
 
     /// <summary>
@@ -46,6 +111,9 @@
     /// <summary>
     ///     ロギングデータ内部通知用デリゲート
     /// </summary>
+    /// <remarks>
+    ///     FlowDataStruct.FromLogData splits logData into records of FlowDataStruct.StructSize bytes.
+    /// </remarks>
     internal delegate void LoggingDataInnerDelegate(byte[] logData);
 
     /// <summary>
@@ -80,11 +148,16 @@
     /// AreaMode and Dummy1 take offsets 72 and 73. The four 8-byte PIXData blocks fill 74 to 105,
     /// FlagAxisPos1 to 5 end at 116, and MeasureRange takes 116 to 119. Dummy2 brings the total to
     /// 124; without it the size would be 120. Adding, removing or resizing any field shifts every
-    /// offset after it.
+    /// offset after it, and StructSize and VerifyLayout hold these figures and must follow.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct WaveDataHeader_124
     {
+        /// <summary>
+        ///     Bytes taken by one header.
+        /// </summary>
+        internal const int StructSize = 124;
+
         /// <summary>【該当ENUM：CommDataHandler.WaveFormDataIndex.AreaNo】</summary>
         public UInt16 AreaNo;
         /// <summary>【該当ENUM：CommDataHandler.WaveFormDataIndex.ImageStartPos】</summary>
@@ -159,6 +232,40 @@
         ///      【該当ENUM：CommDataHandler.WaveFormDataIndex.Dummy2】
         /// </summary>
         public fixed byte Dummy2[4];
+
+        /// <summary>
+        /// Reads one header starting at offset. The bytes are copied as they stand, so multi-byte
+        /// fields are read in the byte order of the running machine.
+        /// </summary>
+        internal static WaveDataHeader_124 FromBytes(byte[] data, int offset)
+        {
+            return StructBytes.Read<WaveDataHeader_124>(data, offset, StructSize);
+        }
+
+        /// <summary>
+        /// Writes this header into a new array of StructSize bytes.
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            return StructBytes.Write(this, StructSize);
+        }
+
+        /// <summary>
+        /// Checks the size and the traced offsets against the runtime layout and throws
+        /// InvalidOperationException on the first mismatch.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            Type type = typeof(WaveDataHeader_124);
+            StructBytes.CheckSize(type, StructSize);
+            StructBytes.CheckOffset(type, "ExposureTime", 52);
+            StructBytes.CheckOffset(type, "AreaMode", 72);
+            StructBytes.CheckOffset(type, "Dummy1", 73);
+            StructBytes.CheckOffset(type, "PIXData1", 74);
+            StructBytes.CheckOffset(type, "FlagAxisPos1", 106);
+            StructBytes.CheckOffset(type, "MeasureRange", 116);
+            StructBytes.CheckOffset(type, "Dummy2", 120);
+        }
     }
 
     /// <summary>
@@ -166,11 +273,17 @@
     /// 46, and Dummy1 fills 46 to 47 so MeasureRange starts at 48. Dummy2 fills 54 to 55, so
     /// LightPower starts at 56 rather than 54. Dummy3 at 63 puts AbsoluteDistance at 64, and the
     /// 4-byte blocks run to 132. ErrorNo and CenterPosition1 to 4 end at 142. Dummy4 brings the
-    /// total to 148; without it the size would round up to 144.
+    /// total to 148; without it the size would round up to 144. StructSize and VerifyLayout hold
+    /// these figures and must follow any change to the fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct WaveDataHeader_148
     {
+        /// <summary>
+        ///     Bytes taken by one header.
+        /// </summary>
+        internal const int StructSize = 148;
+
         /// <summary>【該当ENUM：CommDataHandler.WaveFormDataIndex.BankNo】</summary>
         public UInt16 BankNo;
         /// <summary>【該当ENUM：CommDataHandler.WaveFormDataIndex.AreaMode】</summary>
@@ -284,5 +397,115 @@
         ///     【該当ENUM：CommDataHandler.WaveFormDataIndex.Dummy4】
         /// </summary>
         public fixed byte Dummy4[6];
+
+        /// <summary>
+        /// Reads one header starting at offset. The bytes are copied as they stand, so multi-byte
+        /// fields are read in the byte order of the running machine.
+        /// </summary>
+        internal static WaveDataHeader_148 FromBytes(byte[] data, int offset)
+        {
+            return StructBytes.Read<WaveDataHeader_148>(data, offset, StructSize);
+        }
+
+        /// <summary>
+        /// Writes this header into a new array of StructSize bytes.
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            return StructBytes.Write(this, StructSize);
+        }
+
+        /// <summary>
+        /// Checks the size and the traced offsets against the runtime layout and throws
+        /// InvalidOperationException on the first mismatch.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            Type type = typeof(WaveDataHeader_148);
+            StructBytes.CheckSize(type, StructSize);
+            StructBytes.CheckOffset(type, "RecivedLight1", 4);
+            StructBytes.CheckOffset(type, "FlagAxisPos5", 44);
+            StructBytes.CheckOffset(type, "Dummy1", 46);
+            StructBytes.CheckOffset(type, "MeasureRange", 48);
+            StructBytes.CheckOffset(type, "Dummy2", 54);
+            StructBytes.CheckOffset(type, "LightPower", 56);
+            StructBytes.CheckOffset(type, "Dummy3", 63);
+            StructBytes.CheckOffset(type, "AbsoluteDistance", 64);
+            StructBytes.CheckOffset(type, "ErrorNo", 132);
+            StructBytes.CheckOffset(type, "Dummy4", 142);
+        }
+    }
+
+    /// <summary>
+    /// Copies fixed-layout structs to and from byte arrays. Read and Write refuse to work when the
+    /// marshalled size of the struct differs from the size the caller expects, so a drifted layout
+    /// fails loudly instead of filling fields from the wrong offsets.
+    /// </summary>
+    internal static class StructBytes
+    {
+        internal static T Read<T>(byte[] data, int offset, int expectedSize) where T : struct
+        {
+            CheckRange(data, offset, expectedSize);
+            CheckSize(typeof(T), expectedSize);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        internal static byte[] Write<T>(T value, int expectedSize) where T : struct
+        {
+            CheckSize(typeof(T), expectedSize);
+            byte[] data = new byte[expectedSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        internal static void CheckRange(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    string.Format("{0} bytes from offset {1} do not fit in a buffer of {2} bytes.", length, offset, data.Length));
+            }
+        }
+
+        internal static void CheckSize(Type type, int expectedSize)
+        {
+            int actualSize = Marshal.SizeOf(type);
+            if (actualSize != expectedSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1} bytes, expected {2}.", type.Name, actualSize, expectedSize));
+            }
+        }
+
+        internal static void CheckOffset(Type type, string fieldName, int expectedOffset)
+        {
+            int actualOffset = Marshal.OffsetOf(type, fieldName).ToInt32();
+            if (actualOffset != expectedOffset)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1} is at offset {2}, expected {3}.", type.Name, fieldName, actualOffset, expectedOffset));
+            }
+        }
     }
 }
